Replies from the register service are capped at 64 KiB, and string content inside them at 8192 characters. Both limits are fixed in code. A full report with many fields can exceed them, and today the only way around that is a rebuild. The limit should be adjustable from the environment, the same way the service address already is. When nothing is set, the current limits should stay exactly as they are.

The binding setup hard-codes `MaxReceivedMessageSize = 65536`, with a comment saying WCF refuses anything larger. A few lines further down it sets `ReaderQuotas.MaxStringContentLength = 8192`. These two numbers decide whether a large reply can be read at all. If a full report for an entity with many filled fields runs past them, the call fails, and the user probably gets nothing but a quota error. The service address can already be overridden through `REGON_BIR_ADDRESS`, but the size limits cannot. Adjusting them means recompiling.

I follow the existing pattern and read one more environment variable, `REGON_BIR_MAX_MESSAGE_SIZE`, in a small helper next to `CreateBinding`. I considered a new command-line switch as well. That would mean touching the argument model, which lives elsewhere, and the address override already sets the precedent of environment configuration for transport details. The helper returns a nullable int, so "not configured" stays distinct from any number. I use int rather than long because the buffered HTTP transport keeps its buffer size as an int. A value above `int.MaxValue` would be unusable anyway.

The string quota is the second knob. Raising the message limit is pointless if a string longer than 8192 characters inside the reply still fails. So when the variable is set, `MaxStringContentLength` becomes the larger of 8192 and the configured size. I take the larger on purpose: lowering the message limit must never tighten the string quota below what works today. When the variable is absent, both values are exactly the old literals, so default behaviour does not change.

Edge cases:
- An empty variable, non-numeric text, zero, negative numbers and anything outside the int range all make the helper return null, and the built-in limits are used.
- Surrounding whitespace is trimmed before parsing.
- I choose to ignore a bad value silently rather than throw. `CreateBinding` probably runs inside the catch-all that writes an error-only response, so throwing would turn a typo in configuration into a failed lookup.
- The comment above the message limit must change, because "64 KiB" is now only the default.

A test should pin down the parsing and the resulting values:
- Unset gives a message limit of 65536 and a string quota of 8192, as today.
- "1048576" gives 1048576 for both.
- "4096" gives a message limit of 4096 and keeps the string quota at 8192.
- " 200000 " is trimmed and gives 200000 for both.
- "abc" or "-5" fall back to 65536 and 8192.

@@ -257,14 +257,17 @@
 			httpsBinding.TransactionFlow = false;
 			httpsBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
 			httpsBinding.MaxBufferPoolSize = 524288;
-			// WCF refuses replies larger than 64 KiB.
-			httpsBinding.MaxReceivedMessageSize = 65536;
+			// WCF refuses replies larger than this limit: 64 KiB unless REGON_BIR_MAX_MESSAGE_SIZE
+			// sets another.
+			var maxReceivedMessageSize = ReadMaxReceivedMessageSize();
+			httpsBinding.MaxReceivedMessageSize = maxReceivedMessageSize ?? 65536;
 			httpsBinding.MessageEncoding = WSMessageEncoding.Mtom;
 			httpsBinding.TextEncoding = Encoding.UTF8;
 			httpsBinding.UseDefaultWebProxy = true;
 			httpsBinding.AllowCookies = false;
 			httpsBinding.ReaderQuotas.MaxDepth = 32;
-			httpsBinding.ReaderQuotas.MaxStringContentLength = 8192;
+			// A configured limit also lets strings grow to it, but never below the 8192 default.
+			httpsBinding.ReaderQuotas.MaxStringContentLength = maxReceivedMessageSize.HasValue ? Math.Max(8192, maxReceivedMessageSize.Value) : 8192;
 			httpsBinding.ReaderQuotas.MaxArrayLength = 16384;
 			httpsBinding.ReaderQuotas.MaxBytesPerRead = 4096;
 			httpsBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
@@ -290,5 +293,18 @@
 			}
 			return httpsBinding;
 		}
+
+		// Like REGON_BIR_ADDRESS, REGON_BIR_MAX_MESSAGE_SIZE comes from the environment; only a
+		// positive whole number counts, anything else keeps the built-in limits.
+		private static int? ReadMaxReceivedMessageSize()
+		{
+			var value = Environment.GetEnvironmentVariable("REGON_BIR_MAX_MESSAGE_SIZE");
+			int size;
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out size) || size <= 0)
+			{
+				return null;
+			}
+			return size;
+		}
 	}
 }
